The quote screen can show totals that do not match the list or the rate actually loaded. When a materials reload fails, the list is emptied but the previous totals stay on screen. When the rate has never loaded, the quote total is still shown and silently leaves out the rate. When two materials loads overlap, both responses go into the same list, so items appear twice. The totals should describe only what was really loaded: blank while the list is reloading or after a failed load, and no quote total until a rate has loaded. Only the newest materials load should fill the list.

Today BuscarMateriales swaps in an empty ObservableCollection before it sends the request, but it does not touch TotalMaterialesString or TotalCotizacionString. On success the callback adds every material to whatever collection the Materiales property holds at that moment and recomputes both strings. On error it only shows an alert and clears IsLoading. So a failed reload leaves an empty list under the totals of the previous successful load. With two materials of Importe 100 and 50 and a Monto of 200, the screen shows an empty list with 150 and 350 under it, describing items that are no longer listed.

The rate has a similar gap. The constructor sets Tarifa to a fresh Tarifas, and BuscarTarifa overwrites it only when the response has no error. Either way it clears IsLoading and calls BuscarMateriales. The existing comment admits that the total then uses whatever Tarifa held before. On the very first load that is the empty Tarifas, whose Monto is presumably zero. The same two materials then produce "150" for the materials and "150" for the quote. The quote total looks valid, but it leaves out the charge for the service.

The third problem comes from the shared IsLoading flag. The guard in BuscarMateriales only blocks a call while the flag is set, and other operations clear the flag on their own schedule. The constructor starts BuscarTarifa, and the page also calls _vm.BuscarTarifa() and _vm.BuscarMateriales() itself, probably when it appears. Two rate loads can therefore each finish, clear the flag and start a materials load, and the second load passes the guard while the first is still in flight. Both callbacks then call Materiales.Add on the newest collection, so the list holds four rows while each callback computes totals over only its own two items. The callback that finishes first also sets IsLoading to false while the other request is still running.

I want the totals to follow the list and the rate strictly. They should be blank whenever the list is being reloaded or failed to load. The quote total should stay blank until a rate has actually come back from the server. Only the newest materials request may fill the list or touch the flag.

For the rate, I'll keep a private _tarifaCargada flag and set it in BuscarTarifa next to Tarifa = response.Result. A later failed rate reload leaves both Tarifa and the flag as they are. That rate was genuinely loaded, so I keep showing the quote total built from it rather than blanking a figure that is still correct as far as the app knows. Only the case where no rate has ever loaded blanks the quote total. I'll rewrite the comment above the BuscarMateriales call in BuscarTarifa to say this, because its claim that the total uses the fresh Tarifas becomes false.

For the overlap I'll number the requests. BuscarMateriales increments a private _cargaMateriales counter after the guard, and the callback compares its captured number with the counter. If a newer request has started, the callback returns at once, before the error alert, before any Add and before clearing IsLoading. The newer request will clear the flag when it finishes, whether its response lands before or after the older one. Dropping the stale callback before it touches the flag also stops it from clearing a flag that a later operation, such as a delete, may have set in the meantime. The callbacks all run through Device.BeginInvokeOnMainThread, so the comparison and the Adds cannot interleave with another callback.

The code suggests another option: tighten the guard so a second BuscarMateriales can never start. That would mean changing how BuscarTarifa, EliminarMaterial and EnviarCotizacion share IsLoading, and it would silently skip the reload the page asks for. The counter leaves the guard and every caller's behaviour as they are, and it only decides which response wins. I also considered filling a local collection and assigning it at the end. With the counter in place that no longer matters for correctness, and keeping the existing clear-then-add flow keeps the "stale items vanish" behaviour the comment describes.

The two strings are now written from three situations: blanking at the start of a load, filling after success, and the blank quote total when no rate has loaded. So I'll move the formatting into one private method, ActualizarTotales, that takes a nullable decimal. Null blanks both strings. A value sets the materials string, and sets the quote string to the value plus Tarifa.Monto when _tarifaCargada is true, otherwise to null. It keeps the "C" format and the existing remark that this uses the thread's culture rather than ci, because that behaviour does not change. The worked example of 100, 50 and 200 moves into its summary. I use null for the blank strings; a bound label simply shows nothing.

BuscarMateriales calls ActualizarTotales(null) right after it replaces the collection, and the success branch calls it with the summed Importe. The error branch needs no extra work because the totals are already blank. I'll extend the header comment of the class to describe the blank states and the rule that only the newest request fills the list.

Here are the values under the new lines. On a first load where the rate fails and the materials return 100 and 50, the materials total is "150" in the current culture's currency format and the quote total is blank. Under the current lines both read 150. When a reload fails after a good load of 150 and 350, both strings are blank under an empty list, instead of 150 and 350. With two overlapping loads that each return the same two items, the list holds two rows with 150 and 350, instead of four rows.

Callers keep every public member and signature. BuscarMateriales and BuscarTarifa still return Tasks, EliminarCommand and GuardarCommand are untouched, and Close behaves as before. The visible differences are exactly the blank totals and the dropped stale responses. A stale request whose response is an error no longer shows its alert, which I think is right, since the newer request reports its own outcome. EliminarMaterial still reloads only after a successful delete, and it still clears the flag first so the guard lets the reload through.

Tests should cover several cases. A rate failure followed by a materials success should leave TotalCotizacionString null and TotalMaterialesString formatted. A materials failure after a success should blank both strings. Two BuscarMateriales calls whose responses arrive in either order should leave the list with one copy of the items and IsLoading false. A successful rate followed by a failed rate reload should still add the earlier Monto into the quote total.

@@ -1,7 +1,10 @@
 /*
  * View model for a quote screen tied to one service id. Construction starts a chained load: the
  * rate comes first, then the materials list, and each material's amount is summed with the rate's
- * amount into two currency strings. Deleting a material reloads the list, and sending the quote
+ * amount into two currency strings. Both strings are blank while the list is reloading or after
+ * it failed to load, and the quote total stays blank until a rate has been loaded at least once.
+ * Only the newest materials request may fill the list. Deleting a material reloads the list, and
+ * sending the quote
  * asks for confirmation, then broadcasts a message and sets Close. A shared IsLoading flag both
  * drives the busy state and blocks a materials reload while another call is running, so that
  * reload is always started only after the flag is cleared.
@@ -29,6 +32,12 @@
         private string _totalMaterialesString;
         private string _totalCotizacionString;
         private bool _close;
+        // Set once a rate has come back from the server, so the quote total never counts the empty
+        // Tarifas the constructor starts with.
+        private bool _tarifaCargada;
+        // Numbers each materials request; a response whose number is no longer the latest belongs
+        // to a superseded request and is dropped.
+        private int _cargaMateriales;
 
         /// <summary>
         /// Looks up localized dialog strings from the app resources, using the culture read once
@@ -130,11 +139,12 @@
                 else
                 {
                     Tarifa = response.Result;
+                    _tarifaCargada = true;
                 }
                 IsLoading = false;
                 // Called after IsLoading is reset, since BuscarMateriales returns at once while
-                // the flag is set. Materials still load when the rate call failed, and the total
-                // then uses whatever Tarifa held before, which at first is a fresh Tarifas.
+                // the flag is set. Materials still load when the rate call failed; the quote total
+                // then keeps the last rate that did load, or stays blank if none has loaded yet.
                 BuscarMateriales();
             });
         }
@@ -146,15 +156,23 @@
                 return;
 
             IsLoading = true;
+            int carga = ++_cargaMateriales;
             // A new collection replaces the old one before the request, so stale items vanish and
-            // the binding gets a change notice.
+            // the binding gets a change notice. The totals are blanked with it, so they never
+            // describe items that are no longer listed, also when this request fails.
             Materiales = new ObservableCollection<Materiales>();
+            ActualizarTotales(null);
             MaterialesModel model = new MaterialesModel();
 
             var response = await model.GetAsync(IdServicio);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A later request has started since this one, so this response, success or error,
+                // is dropped; the later request fills the list and clears IsLoading.
+                if (carga != _cargaMateriales)
+                    return;
+
                 if (response.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci), response.ErrorDescription, resmgr.GetString("Ok", ci));
@@ -167,12 +185,7 @@
                         Materiales.Add(material);
                         totalMateriales += material.Importe;
                     }
-                    // Example: two materials with Importe 100 and 50 and a Monto of 200 give a
-                    // materials total of 150 and a quote total of 350. The "C" format uses the
-                    // thread's current culture, not ci.
-                    decimal total = totalMateriales + Tarifa.Monto;
-                    TotalMaterialesString = totalMateriales.ToString("C");
-                    TotalCotizacionString = total.ToString("C");
+                    ActualizarTotales(totalMateriales);
                 }
                 IsLoading = false;
             });
@@ -231,6 +244,33 @@
                 }
             });
         }
+        /// <summary>
+        /// Writes both totals from a materials sum, or blanks them when it is null. The quote total
+        /// adds Tarifa.Monto and stays blank until a rate has been loaded. Example: two materials
+        /// with Importe 100 and 50 and a Monto of 200 give a materials total of 150 and a quote
+        /// total of 350. The "C" format uses the thread's current culture, not ci.
+        /// </summary>
+        private void ActualizarTotales(decimal? totalMateriales)
+        {
+            if (totalMateriales == null)
+            {
+                TotalMaterialesString = null;
+                TotalCotizacionString = null;
+                return;
+            }
+
+            TotalMaterialesString = totalMateriales.Value.ToString("C");
+            if (_tarifaCargada)
+            {
+                decimal total = totalMateriales.Value + Tarifa.Monto;
+                TotalCotizacionString = total.ToString("C");
+            }
+            else
+            {
+                TotalCotizacionString = null;
+            }
+        }
+
         public RelayCommand GuardarCommand
         {
             // The getter creates a new command each time it is read. The send runs only when the
